A requirement row for a totem slot tells the player only what is needed, such as a level, star or talent level. It does not say how far the chosen hero has got. It is also drawn once per refresh, so if the hero is strengthened while the row stays assigned, it goes on showing red text and the go button until something refreshes it. Rows for those three requirement types should show the hero's current value beside the required one, and text, colour and button should follow the hero as that value changes. Other rows should look as they do now.

RefreshData is the only place where the row is brought up to date. For the level, star and talent level types it compares one property of the hero with the limit's value, and all it keeps from the comparison is the flag isNotEnough. That flag picks red or green for the label and decides whether goBtn is active. The hero's number itself is read, compared and thrown away, so the player never sees it.

That leaves two gaps. The first is that a red row says the hero falls short but not by how much, and a hero one level short looks the same as one thirty levels short. The second is that the comparison is a snapshot. The go button leads to the strengthening panel, which exists to raise exactly these numbers, yet nothing in the row looks at the hero again afterwards.

Both gaps have the same root: the row does not remember which hero value its limit is measured on. Once it holds a way to read that number, printing it and watching it both become simple. So I want the switch in RefreshData to answer a single question, namely which property of the hero counts for this limit type, and I want the comparison to happen once, after the switch.

I do this with a field, readHeroValue, that holds a function returning an int. The three measured cases set it to read Level, Star or TalentLevel from userHero. The three cases with nothing to measure leave it alone, and since RefreshData clears it at the start, null means that the row has no value to show or to watch. The class already passes lambdas around when it opens panels, so the style is not foreign here.

The alternative the code suggests is a second switch over HomeTotemHeroLimitType inside whatever does the watching. That would repeat the mapping from type to property, and the two copies could drift apart when a limit type is added. Calling RefreshData every frame would avoid the second switch too, but it would format strings and assign the label constantly for rows that almost never change. Reading one number and comparing it with the last one drawn is much cheaper.

The watching goes in Update. If readHeroValue is set and its result differs from shownHeroValue, Update calls RefreshData with the stored limitStruct and userHero. RefreshData then records the new value in shownHeroValue, so the next frame finds them equal and does nothing. Unity calls Update only on active objects, so a row that is hidden while the strengthening panel is open catches up on its first Update after it is shown again.

Take a level limit with value 40 and a hero at level 30, and suppose the string behind desc reads "Level {0}". At present the label says "Level 40" in red with the button active. With the new lines shownHeroValue becomes 30, 30 < 40 sets isNotEnough, and the label reads "Level 40 (30/40)", still red and still with the button.

Now let that hero reach level 40 while the row is on screen. Today the label stays red and the button stays active, because nobody repeats the comparison. With the change, Update sees 40 against a shown 30 and redraws: 40 < 40 is false, the text becomes "Level 40 (40/40)" in green, and the button goes away. A hero that starts above the limit, say level 50, gets "(50/40)" in green, which I think is clear enough without clamping.

The null limit call needs care. RefreshData keeps the earlier limitStruct in that case, on purpose, for GoClick. If Update judged by limitStruct alone, it could bring back a button that the call has just hidden. Clearing readHeroValue before the null check closes that hole: the row stops watching, the label keeps the text it had, and the button remains hidden. A null hero also leaves readHeroValue null, because the switch sits under the userHero check, so the plain green requirement text stands.

The suffix is added after the translated requirement text instead of going through the string table. The desc strings take only the limit value as {0}, and changing them would mean touching every language's data. Digits, a slash and parentheses need no translation. The label does get longer, though, so its width in the prefab should be checked with the longest translation and three-digit levels.

I read the three properties through a cast to int. Levels and stars are probably whole numbers already, in which case the cast changes nothing and the comparison gives the same answer as before. It is there so that all three fit one function type even if one of them is declared with another integer type.

One assumption needs checking in the game. Watching works only if strengthening updates the same UserHero object that the row holds. That is probably so, since GoClick hands userHero to the panel, but if a server reply replaces the object instead, the row still shows the old hero until its owner passes the new one. HomeTotemSelectHeroPanel holds the rows in its needItems array, and the signature of RefreshData does not change, so nothing is required there.

A test should pin down the measured types with a hero below, at and above the limit, checking the suffix, the colour and the button each time. It should then raise the hero's value without calling RefreshData, let a frame pass, and expect the row to turn green with the button gone. It should also cover a null hero and an ALL, POS or SELECT limit, where no suffix may appear, and a null limit after a red row, where changing the hero afterwards must not bring the button back.

@@ -1,7 +1,8 @@
 /*
  * Shows one requirement a hero must meet for a totem slot and, when the hero falls short, a button
  * that opens the hero strengthening panel. RefreshData writes the requirement text, compares the
- * hero's level, star or talent level with the required value, and colours the text green or red.
+ * hero's level, star or talent level with the required value, adds both numbers to the text and
+ * colours it green or red. Update redraws the row when the hero's value changes while it is shown.
  * Start wires the button to GoClick, which opens the page matching the requirement type. GoClick
  * reads the limit stored by the last RefreshData call that received a non-null limit.
  */
@@ -23,6 +24,17 @@
         HomeTotemLimitStruct.Limit limitStruct;
         UserHero userHero;
 
+        /// <summary>
+        /// Reads the hero value that the shown limit is measured on. Null when there is nothing to
+        /// measure: a null limit, a null hero or a type without a hero value.
+        /// </summary>
+        System.Func<int> readHeroValue;
+
+        /// <summary>
+        /// Hero value the row was last drawn with; only meaningful while readHeroValue is set.
+        /// </summary>
+        int shownHeroValue;
+
         void Start()
         {
             UIEventListener.Get(goBtn).onClick = GoClick;
@@ -31,6 +43,8 @@
         public void RefreshData(HomeTotemLimitStruct.Limit limit_struct, UserHero user_hero)
         {
             userHero = user_hero;
+            // Cleared first, so a null limit also stops Update from redrawing the previous one.
+            readHeroValue = null;
             // Stays false for a null limit, a null hero and the ALL, POS and SELECT types, so the
             // go button is hidden in those cases.
             bool isNotEnough = false;
@@ -52,27 +66,24 @@
                         case HomeTotemHeroLimitType.EHOME_TOTEM_HERO_LIMIT_TYPE_SELECT:
                             break;
                         case HomeTotemHeroLimitType.EHOME_TOTEM_HERO_LIMIT_TYPE_LEVEL:
-                            // For example a hero at level 30 against a required value of 40 counts
-                            // as not enough.
-                            if (userHero.Level < limit_struct.value)
-                            {
-                                isNotEnough = true;
-                            }
+                            readHeroValue = () => (int)userHero.Level;
                             break;
                         case HomeTotemHeroLimitType.EHOME_TOTEM_HERO_LIMIT_TYPE_STAR:
-                            if (userHero.Star < limit_struct.value)
-                            {
-                                isNotEnough = true;
-                            }
+                            readHeroValue = () => (int)userHero.Star;
                             break;
                         case HomeTotemHeroLimitType.EHOME_TOTEM_HERO_LIMIT_TYPE_MEMPAI:
-                            if (userHero.TalentLevel < limit_struct.value)
-                            {
-                                isNotEnough = true;
-                            }
+                            readHeroValue = () => (int)userHero.TalentLevel;
                             break;
                         default:
                             break;
+                    }
+                    if (readHeroValue != null)
+                    {
+                        // For example a hero at level 30 against a required value of 40 counts as
+                        // not enough and adds " (30/40)" to the requirement text.
+                        shownHeroValue = readHeroValue();
+                        isNotEnough = shownHeroValue < limit_struct.value;
+                        details.text += string.Format(" ({0}/{1})", shownHeroValue, limit_struct.value);
                     }
                     // Red when the hero falls short, green otherwise; without a hero the green set
                     // above stays.
@@ -80,6 +91,18 @@
                 }
             }
             goBtn.SetActive(isNotEnough);
+        }
+
+        /// <summary>
+        /// Follows the hero while the row is active, for example after it was strengthened in the
+        /// panel that GoClick opens. Text is only rebuilt when the value really changed.
+        /// </summary>
+        void Update()
+        {
+            if (readHeroValue != null && readHeroValue() != shownHeroValue)
+            {
+                RefreshData(limitStruct, userHero);
+            }
         }
 
         void GoClick(GameObject go)
